The reminder settings form is hard to use with a screen reader or without a mouse. Its field labels are plain text beside the inputs, so the reminder choice, data-source details, day, month and week counts have no proper name, and the "weeks" and "send to manager" captions sound identical in all three reminder rows. The back arrow cannot be reached by keyboard and has no name.

Every field should be announced by its label, each reminder row and the day-and-month pair should be recognisable as a group, and the arrow should work from the keyboard. Keep the visible wording and what gets saved unchanged.

The form looks labelled, but the markup does not say so. Most captions are a label element with a class and some text, placed beside the input rather than around it. A label names a control only when it wraps it or points at its id through a for attribute, and here neither happens for the reminder choice, the two read-only data-source fields, the day and month pickers or the three week boxes. Clicking those captions does nothing, and assistive technology has to guess.

The three reminder rows suffer most. Each has a week box followed by a label reading "weeks", then a label wrapping an employee checkbox and one wrapping a manager checkbox. The checkbox labels do wrap their inputs, so those have names, but the same two localizer keys serve every row. Someone tabbing through hears the same manager caption three times with nothing to say which reminder it belongs to.

The back arrow is a separate fault with the same effect. It is an anchor with an onclick handler and no href, which browsers leave out of the tab order, and its only content is an icon element. A keyboard user skips it and a screen reader has nothing to read.

For the single fields the fix is the ordinary pairing: the control gets an id and the caption's for attribute repeats it. The two native elements, the data-source input and the description textarea, take a plain id attribute. The Telerik components take it through their Id parameter, which is meant for this kind of pairing. Which inner element receives it, especially in the dropdown, probably varies with the installed version, so I want that confirmed in a browser rather than assumed.

For the rows I point both the row caption and the "weeks" label at the same box. HTML allows several labels per control and their texts are combined, so the box reads as the reminder's caption plus the unit. The row's div also becomes a group named by that caption, which puts both checkboxes in context without touching their own labels or inventing longer texts.

The day and month pickers share one visible caption, the choose-value-type one, so pairing it with either picker alone would be wrong. The row holding them becomes a group named by that caption, and each picker gets its own visually hidden label. I reuse the selectDay and selectMonth texts that already serve as DefaultText, so no resource entry is needed. The visually-hidden class is Bootstrap 5's, and the col-xxl-8 class on the surrounding column suggests that version is in use. The class takes the labels out of the flex layout, so the two columns should keep their places.

For the arrow I prefer a real button to an anchor patched with a role, a tabindex and a key handler. A native button gets focus, Enter and Space for free and still calls CancleReminder. I give it type button so it can never submit a surrounding form, and the shared close text as its aria-label, because that is what the action does. The icon is marked aria-hidden. The btn, p-0 and border-0 classes strip most of the button look, though the heading deserves a quick visual check. One side effect is that the heading's computed name may now begin with the close text, which I accept.

Sequence numbers are the awkward part of a hand-built tree. Every frame has a literal number that should rise in source order, and the present calls are packed tightly, so there is no spare number for an extra id. Renumbering the rest of the method would be a lot of noise for little gain. RenderTreeBuilder has regions for this: a region uses one number outside and has its own numbering inside.

So one small label helper opens a region, writes the label with its class, id, for and text, adds the required marker when asked, and closes the region. A required label that used five numbers now uses one, which frees enough for the role, aria-labelledby and id attributes nearby. The first row shows it: the caption used 169 to 173 and the numeric box opened at 177. Now role and aria-labelledby take 169 and 170, the caption's region takes 171, the box opens at 176 and its Id sits at 177, just before Min at 178. The arrow gets a region of its own for the same reason.

In two spots I also drop a whitespace text node: the one between the value-type caption and the row div, and the one between the day and month columns. The first precedes a block element and the second lies between flex items, so neither should be visible. The whitespace around the other inputs stays.

Take the first row with FirstFrequency at 4. Today the caption renders as a label with class fw-500 and no for attribute, the box showing 4 has no Id passed to it, and the "weeks" label is equally loose. Afterwards the caption has the id reminder-settings-first-weeks-label, both labels have for set to reminder-settings-first-weeks, the box receives that same Id, and the row div carries role group with aria-labelledby naming the caption. The value is still 4 and still flows through the same ValueChanged callback.

Fixed id strings need care, because ids must be unique in a document. I use a reminder-settings prefix instead of a generated value, so the ids are predictable for tests and stay the same across renders. The cost is that two copies of the form on one page would clash, which is probably not something the application does. The weeks label must not receive the caption's id, so the helper takes the for target and the label's own id as separate optional arguments. A null string attribute on an element is simply not written, so an omitted argument leaves no empty attribute behind.

Nothing about the component's public shape moves. The base class asks for an ILogger typed on ReminderSettings, so the class name has to stay, and it does. No field, handler or binding changes, and the week limits of 1 and 52 remain. What a user will notice is that clicking a caption can now move focus to its field, and that Tab stops on the arrow.

A test should render the form with processing finished and check that every label with a for attribute points at an id that exists, that no id occurs twice, and that each aria-labelledby resolves to the expected caption. It should also check that the arrow is a button with a non-empty aria-label that still invokes the cancel handler, and that the required marker still follows the captions that had it. The names the Telerik controls actually expose are better checked in a browser's accessibility inspector, since they depend on the components' own markup.

@@ -48,6 +48,50 @@
         /// checkboxes next to them.
         /// </summary>
         private const string ReminderCheckboxClass = "mb-1 k-checkbox telerik-blazor k-rounded-md k-checkbox-md";
+
+        /// <summary>
+        /// Element ids that tie each label to its input. They must be unique in the whole document,
+        /// hence the shared prefix; the form is meant to appear once per page.
+        /// </summary>
+        private const string ServiceCodeId = "reminder-settings-code";
+        private const string DataSourceTypeId = "reminder-settings-source-type";
+        private const string DataSourceDescriptionId = "reminder-settings-source-description";
+        private const string DayId = "reminder-settings-day";
+        private const string MonthId = "reminder-settings-month";
+        private const string FirstWeeksId = "reminder-settings-first-weeks";
+        private const string SecondWeeksId = "reminder-settings-second-weeks";
+        private const string ThirdWeeksId = "reminder-settings-third-weeks";
+
+        /// <summary>
+        /// Ids of the captions that name a whole group of inputs through aria-labelledby.
+        /// </summary>
+        private const string ValueTypeLabelId = "reminder-settings-value-type-label";
+        private const string FirstLabelId = FirstWeeksId + "-label";
+        private const string SecondLabelId = SecondWeeksId + "-label";
+        private const string ThirdLabelId = ThirdWeeksId + "-label";
+
+        /// <summary>
+        /// Writes one label inside its own region, so it takes a single sequence number from the
+        /// caller and numbers its frames from 0. forId points at the input the label names and
+        /// labelId lets a group refer to the label; an attribute left null is not rendered.
+        /// </summary>
+        private static void BuildLabel(RenderTreeBuilder builder, int sequence, string text, string forId = null,
+            string labelId = null, bool required = false, string cssClass = "fw-500")
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "id", labelId);
+            builder.AddAttribute(3, "for", forId);
+            builder.AddContent(4, text);
+            if (required)
+            {
+                builder.AddContent(5, " ");
+                builder.AddMarkupContent(6, RequiredMarker);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Every frame takes a literal sequence number that Blazor's diff uses to match frames
@@ -129,14 +173,20 @@
                 builder.AddAttribute(29, "class", "heading");
                 builder.OpenElement(30, "h3");
                 builder.AddAttribute(31, "class", "fw-bold mb-0");
-                builder.OpenElement(32, "a");
+                // A real button, so the arrow takes focus and reacts to Enter and Space. The icon
+                // carries no text, so the shared close label names it.
+                builder.OpenRegion(32);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
                 // The back arrow calls CancleReminder, the same handler as the Close button. A
                 // callback created with this as receiver re-renders this component after the
                 // handler finishes.
-                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancleReminder));
-                builder.AddAttribute(34, "class", "text-green mr-2");
-                builder.AddMarkupContent(35, "<i class=\"bx bxs-left-arrow-circle bx-sm cursor-pointer\"></i>");
-                builder.CloseElement();
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancleReminder));
+                builder.AddAttribute(3, "class", "btn p-0 border-0 text-green mr-2");
+                builder.AddAttribute(4, "aria-label", locCommon["close"].Value);
+                builder.AddMarkupContent(5, "<i class=\"bx bxs-left-arrow-circle bx-sm cursor-pointer\" aria-hidden=\"true\"></i>");
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddContent(36, " ");
                 builder.AddContent(37, localizer["remindersettings"].Value);
                 builder.CloseElement();
@@ -192,18 +242,14 @@
             builder.AddAttribute(67, "class", "row");
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "col-xl-5 col-md-6 mb-4");
-            builder.OpenElement(70, "label");
-            builder.AddAttribute(71, "class", "fw-500");
-            builder.AddContent(72, localizer["Reminderfor"].Value);
-            builder.AddContent(73, " ");
-            builder.AddMarkupContent(74, RequiredMarker);
-            builder.CloseElement();
-            builder.AddMarkupContent(75, "\r\n                                ");
+            BuildLabel(builder, 70, localizer["Reminderfor"].Value, forId: ServiceCodeId, required: true);
+            builder.AddMarkupContent(74, "\r\n                                ");
             // Reminder-code picker over serviceReminderCodes. TextField and ValueField name
             // ServiceReminderCode properties by string, so renaming ServiceName or ServiceCode
             // there breaks the list without a compile error. Enabled follows EditService, letting
             // the base lock the choice.
-            builder.OpenComponent<TelerikDropDownList<ServiceReminderCode, string>>(76);
+            builder.OpenComponent<TelerikDropDownList<ServiceReminderCode, string>>(75);
+            builder.AddAttribute(76, "Id", ServiceCodeId);
             builder.AddAttribute(77, "Class", "form-control bg-white date-time z-index-1");
             builder.AddAttribute(78, "Enabled", EditService);
             builder.AddAttribute(79, "DefaultText", locCommon["select"].Value);
@@ -225,15 +271,13 @@
             builder.AddMarkupContent(86, "\r\n                            ");
             builder.OpenElement(87, "div");
             builder.AddAttribute(88, "class", "col-xl-6 col-md-6 mb-4");
-            builder.OpenElement(89, "label");
-            builder.AddAttribute(90, "class", "fw-500");
-            builder.AddContent(91, localizer["typeofdatasource"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(92, "\r\n                                ");
+            BuildLabel(builder, 89, localizer["typeofdatasource"].Value, forId: DataSourceTypeId);
+            builder.AddMarkupContent(91, "\r\n                                ");
             // Display only: disabled is added with no value, which renders it as present, and
             // there is no change handler, so typeOfDataSource changes only through base-class
             // code.
-            builder.OpenElement(93, "input");
+            builder.OpenElement(92, "input");
+            builder.AddAttribute(93, "id", DataSourceTypeId);
             builder.AddAttribute(94, "type", "text");
             builder.AddAttribute(95, "disabled");
             builder.AddAttribute(96, "value", typeOfDataSource);
@@ -243,14 +287,12 @@
             builder.AddMarkupContent(98, "\r\n                            ");
             builder.OpenElement(99, "div");
             builder.AddAttribute(100, "class", "col-xl-11 col-md-12");
-            builder.OpenElement(101, "label");
-            builder.AddAttribute(102, "class", "fw-500");
-            builder.AddContent(103, localizer["datasourcedescription"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(104, "\r\n                                ");
+            BuildLabel(builder, 101, localizer["datasourcedescription"].Value, forId: DataSourceDescriptionId);
+            builder.AddMarkupContent(103, "\r\n                                ");
             // Also display only: description is written into the textarea's value attribute and
             // never read back.
-            builder.OpenElement(105, "textarea");
+            builder.OpenElement(104, "textarea");
+            builder.AddAttribute(105, "id", DataSourceDescriptionId);
             builder.AddAttribute(106, "type", "text");
             builder.AddAttribute(107, "row", "2");
             builder.AddAttribute(108, "disabled");
@@ -283,21 +325,22 @@
             builder.AddAttribute(123, "class", "row");
             builder.OpenElement(124, "div");
             builder.AddAttribute(125, "class", "col-xxl-8 col-xl-8 col-md-12 ");
-            builder.OpenElement(126, "label");
-            builder.AddAttribute(127, "class", "fw-500");
-            builder.AddContent(128, localizer["Choosevaluetype"].Value);
-            builder.AddContent(129, " ");
-            builder.AddMarkupContent(130, RequiredMarker);
-            builder.CloseElement();
-            builder.AddMarkupContent(131, "\r\n                                ");
-            builder.OpenElement(132, "div");
-            builder.AddAttribute(133, "class", "row");
-            builder.OpenElement(134, "div");
-            builder.AddAttribute(135, "class", "col-sm-6 col-5 mb-2");
+            BuildLabel(builder, 126, localizer["Choosevaluetype"].Value, labelId: ValueTypeLabelId, required: true);
+            // One visible caption covers both pickers, so it names the group, and each picker gets
+            // a visually hidden label of its own.
+            builder.OpenElement(127, "div");
+            builder.AddAttribute(128, "class", "row");
+            builder.AddAttribute(129, "role", "group");
+            builder.AddAttribute(130, "aria-labelledby", ValueTypeLabelId);
+            BuildLabel(builder, 131, localizer["selectDay"].Value, forId: DayId, cssClass: "visually-hidden");
+            BuildLabel(builder, 132, localizer["selectMonth"].Value, forId: MonthId, cssClass: "visually-hidden");
+            builder.OpenElement(133, "div");
+            builder.AddAttribute(134, "class", "col-sm-6 col-5 mb-2");
             // Day picker over DataSourceDate pairs, storing Key in SelectedDate and showing Value
             // as text; a pair with Key 5 and Value 5 stores 5 and shows 5. The int? value type
             // lets null mean nothing is chosen, which shows the selectDay default text.
-            builder.OpenComponent<TelerikDropDownList<KeyValuePair<int, int>, int?>>(136);
+            builder.OpenComponent<TelerikDropDownList<KeyValuePair<int, int>, int?>>(135);
+            builder.AddAttribute(136, "Id", DayId);
             builder.AddAttribute(137, "Data", DataSourceDate);
             builder.AddAttribute(138, "TextField", "Value");
             builder.AddAttribute(139, "ValueField", "Key");
@@ -310,12 +353,12 @@
             builder.AddAttribute(144, "ValueExpression", (Expression<Func<int?>>)(() => SelectedDate));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(145, "\r\n                                    ");
-            builder.OpenElement(146, "div");
-            builder.AddAttribute(147, "class", "col-sm-6 col-7");
+            builder.OpenElement(145, "div");
+            builder.AddAttribute(146, "class", "col-sm-6 col-7");
             // Month picker: DataSourceMonth pairs an int key, stored in SelectedMonth, with a
             // string label, so the shown text can differ from the stored number.
-            builder.OpenComponent<TelerikDropDownList<KeyValuePair<int, string>, int?>>(148);
+            builder.OpenComponent<TelerikDropDownList<KeyValuePair<int, string>, int?>>(147);
+            builder.AddAttribute(148, "Id", MonthId);
             builder.AddAttribute(149, "Data", DataSourceMonth);
             builder.AddAttribute(150, "TextField", "Value");
             builder.AddAttribute(151, "ValueField", "Key");
@@ -349,19 +392,20 @@
             // First reminder
             builder.OpenElement(167, "div");
             builder.AddAttribute(168, "class", "row mb-3");
-            builder.OpenElement(169, "label");
-            builder.AddAttribute(170, "class", "fw-500");
-            builder.AddContent(171, localizer["firstreminder"].Value);
-            builder.AddContent(172, " ");
-            builder.AddMarkupContent(173, RequiredMarker);
-            builder.CloseElement();
-            builder.AddMarkupContent(174, "\r\n                            ");
-            builder.OpenElement(175, "div");
-            builder.AddAttribute(176, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2  d-flex");
+            // Each reminder row is a group named by its caption, which tells the otherwise equal
+            // checkbox labels of the three rows apart. The caption and the weeks label both point
+            // at the week box, so its name holds the reminder and the unit.
+            builder.AddAttribute(169, "role", "group");
+            builder.AddAttribute(170, "aria-labelledby", FirstLabelId);
+            BuildLabel(builder, 171, localizer["firstreminder"].Value, forId: FirstWeeksId, labelId: FirstLabelId, required: true);
+            builder.AddMarkupContent(173, "\r\n                            ");
+            builder.OpenElement(174, "div");
+            builder.AddAttribute(175, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2  d-flex");
             // Week count for the first reminder. Min and Max limit what the box accepts to 1
             // through 52 weeks, but a value assigned in code is not checked here, and the int?
             // type lets a cleared box leave FirstFrequency null.
-            builder.OpenComponent<TelerikNumericTextBox<int?>>(177);
+            builder.OpenComponent<TelerikNumericTextBox<int?>>(176);
+            builder.AddAttribute(177, "Id", FirstWeeksId);
             builder.AddAttribute(178, "Min", (int?)1);
             builder.AddAttribute(179, "Max", (int?)52);
             builder.AddAttribute(180, "Class", "form-control mb-2");
@@ -371,10 +415,7 @@
             builder.AddAttribute(184, "ValueExpression", (Expression<Func<int?>>)(() => FirstFrequency));
             builder.CloseComponent();
             builder.AddMarkupContent(185, "\r\n                                ");
-            builder.OpenElement(186, "label");
-            builder.AddAttribute(187, "class", "pt-1 pl-2");
-            builder.AddContent(188, localizer["weeks"].Value);
-            builder.CloseElement();
+            BuildLabel(builder, 186, localizer["weeks"].Value, forId: FirstWeeksId, cssClass: "pt-1 pl-2");
             builder.CloseElement();
             builder.AddMarkupContent(189, "\r\n                            ");
             builder.OpenElement(190, "div");
@@ -415,16 +456,14 @@
             // Second reminder
             builder.OpenElement(212, "div");
             builder.AddAttribute(213, "class", "row mb-3");
-            builder.OpenElement(214, "label");
-            builder.AddAttribute(215, "class", "fw-500");
-            builder.AddContent(216, localizer["secondreminder"].Value);
-            builder.AddContent(217, " ");
-            builder.AddMarkupContent(218, RequiredMarker);
-            builder.CloseElement();
-            builder.AddMarkupContent(219, "\r\n                            ");
-            builder.OpenElement(220, "div");
-            builder.AddAttribute(221, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2  d-flex");
-            builder.OpenComponent<TelerikNumericTextBox<int?>>(222);
+            builder.AddAttribute(214, "role", "group");
+            builder.AddAttribute(215, "aria-labelledby", SecondLabelId);
+            BuildLabel(builder, 216, localizer["secondreminder"].Value, forId: SecondWeeksId, labelId: SecondLabelId, required: true);
+            builder.AddMarkupContent(218, "\r\n                            ");
+            builder.OpenElement(219, "div");
+            builder.AddAttribute(220, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2  d-flex");
+            builder.OpenComponent<TelerikNumericTextBox<int?>>(221);
+            builder.AddAttribute(222, "Id", SecondWeeksId);
             builder.AddAttribute(223, "Min", (int?)1);
             builder.AddAttribute(224, "Max", (int?)52);
             builder.AddAttribute(225, "Class", "form-control mb-2");
@@ -434,10 +473,7 @@
             builder.AddAttribute(229, "ValueExpression", (Expression<Func<int?>>)(() => SecondFrequency));
             builder.CloseComponent();
             builder.AddMarkupContent(230, "\r\n                                ");
-            builder.OpenElement(231, "label");
-            builder.AddAttribute(232, "class", "pt-1 pl-2");
-            builder.AddContent(233, localizer["weeks"].Value);
-            builder.CloseElement();
+            BuildLabel(builder, 231, localizer["weeks"].Value, forId: SecondWeeksId, cssClass: "pt-1 pl-2");
             builder.CloseElement();
             builder.AddMarkupContent(234, "\r\n                            ");
             builder.OpenElement(235, "div");
@@ -472,18 +508,16 @@
             // Third reminder
             builder.OpenElement(257, "div");
             builder.AddAttribute(258, "class", "row ");
-            builder.OpenElement(259, "label");
-            builder.AddAttribute(260, "class", "fw-500");
-            builder.AddContent(261, localizer["thirdreminder"].Value);
-            builder.AddContent(262, " ");
-            builder.AddMarkupContent(263, RequiredMarker);
-            builder.CloseElement();
-            builder.AddMarkupContent(264, "\r\n                            ");
-            builder.OpenElement(265, "div");
-            builder.AddAttribute(266, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2 d-flex");
+            builder.AddAttribute(259, "role", "group");
+            builder.AddAttribute(260, "aria-labelledby", ThirdLabelId);
+            BuildLabel(builder, 261, localizer["thirdreminder"].Value, forId: ThirdWeeksId, labelId: ThirdLabelId, required: true);
+            builder.AddMarkupContent(263, "\r\n                            ");
+            builder.OpenElement(264, "div");
+            builder.AddAttribute(265, "class", "col-xl-3 col-lg-4 col-sm-4 mb-2 d-flex");
             // Nothing in this markup orders the three week counts against each other; each box
             // enforces only its own range of 1 to 52.
-            builder.OpenComponent<TelerikNumericTextBox<int?>>(267);
+            builder.OpenComponent<TelerikNumericTextBox<int?>>(266);
+            builder.AddAttribute(267, "Id", ThirdWeeksId);
             builder.AddAttribute(268, "Min", (int?)1);
             builder.AddAttribute(269, "Max", (int?)52);
             builder.AddAttribute(270, "Class", "form-control mb-2");
@@ -493,10 +527,7 @@
             builder.AddAttribute(274, "ValueExpression", (Expression<Func<int?>>)(() => ThirdFrequency));
             builder.CloseComponent();
             builder.AddMarkupContent(275, "\r\n                                ");
-            builder.OpenElement(276, "label");
-            builder.AddAttribute(277, "class", "pt-1 pl-2");
-            builder.AddContent(278, localizer["weeks"].Value);
-            builder.CloseElement();
+            BuildLabel(builder, 276, localizer["weeks"].Value, forId: ThirdWeeksId, cssClass: "pt-1 pl-2");
             builder.CloseElement();
             builder.AddMarkupContent(279, "\r\n                            ");
             builder.OpenElement(280, "div");
